The data collection dialog gives no hint about what the mesh size field means. It only says "Mesh size" next to a "cm^2" unit, which reads like a length with an area unit. Hovering the field or its label should explain that the value is the area of one mesh cell.

The dialog has a bare "Mesh size" label, a small TboxMeshSize text box and a separate "cm^2" label. Nothing tells the user that the number is an area per mesh cell rather than a length or a cell count. Hovering any of these controls shows nothing, because the form has no tooltip provider. The `components` container is declared and `Dispose` already disposes it when it is not null, but `InitializeComponent` never creates it, so it stays null.

The lightest fix that fits the form's own conventions is a ToolTip. I create `components` as a `System.ComponentModel.Container`, build the tooltip with that container so the existing `Dispose` cleans it up, and attach the same explanatory text to TboxMeshSize and Label1 with `SetToolTip`. I could rename the label to something like "Mesh cell area", but that changes the layout: Label1 is AutoSize and TboxMeshSize sits at a fixed x of 89 right after it. A tooltip leaves the layout and every existing text untouched.

To match how the rest of the form exposes controls, the tooltip gets a private backing field `_ToolTip1` tagged with `AccessedThroughProperty`. It also gets an `internal virtual ToolTip1` property with a synchronized setter, like Label1 and Label2. It needs no event wiring. The `SetToolTip` calls go at the end of the form setup, after the controls are created and before layout resumes, so both targets are non-null when they run. Nothing else changes: the `FormDataCollection` constructor still just calls `InitializeComponent`, and the shared `frmDataCollection` instance is built the same way. A test should check that `ToolTip1.GetToolTip(TboxMeshSize)` and `ToolTip1.GetToolTip(Label1)` return the explanation, that buttons such as Button1 return an empty string, and that disposing the form no longer leaves `components` null.

As an example, hovering the mesh size box today shows no popup at all. With the tooltip in place, the same hover shows "Area of one mesh cell used for data collection, in cm^2". Hovering the Label1 text shows the same explanation.

@@ -52,6 +52,8 @@
 	private System.Windows.Forms.CheckBox _CheckBoxE;
 	[System.Runtime.CompilerServices.AccessedThroughProperty("CheckBoxN")]
 	private System.Windows.Forms.CheckBox _CheckBoxN;
+	[System.Runtime.CompilerServices.AccessedThroughProperty("ToolTip1")]
+	private System.Windows.Forms.ToolTip _ToolTip1;
 
 	// NOTE: The following procedure is required by the Windows Form Designer
 	// It can be modified using the Windows Form Designer.  
@@ -59,6 +61,8 @@
 	[System.Diagnostics.DebuggerStepThrough()]
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
+		this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
 		this.Label1 = new System.Windows.Forms.Label();
 		this.TboxMeshSize = new System.Windows.Forms.TextBox();
 		this.Button1 = new System.Windows.Forms.Button();
@@ -229,12 +233,28 @@
 		this.Controls.Add(this.Label1);
 		this.Name = "FormDataCollection";
 		this.Text = "Data Collection";
+		this.ToolTip1.SetToolTip(this.TboxMeshSize, "Area of one mesh cell used for data collection, in cm^2");
+		this.ToolTip1.SetToolTip(this.Label1, "Area of one mesh cell used for data collection, in cm^2");
 		this.GroupBox1.ResumeLayout(false);
 		this.GroupBox1.PerformLayout();
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
 
+	internal virtual System.Windows.Forms.ToolTip ToolTip1
+	{
+		get
+		{
+			return _ToolTip1;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		set
+		{
+			_ToolTip1 = value;
+		}
+	}
+
 	internal virtual System.Windows.Forms.Label Label1
 	{
 		get
